When SubAnimation.GetAt applies a part's position, rotation and scale, it spells out the same matrix step for every component and the same zero-scale substitution for each axis. The multiplication order matters, and with so many copies one can easily drift from the rest. State each rule once, and keep every rendered transform exactly as it is today.

In GetAt the part's own transforms are folded into thisRenderState.Transform one at a time: translation, then rotation about Y, X and Z, then scale. Each of the five steps is guarded by its own condition, and each repeats the same statement, a new matrix multiplied onto the left of the transform gathered so far. The left side is the important part, because matrix multiplication does not commute. A reader has to check all five statements to be sure they agree, and anyone adding a sixth has to copy the form correctly. The scale branch has a smaller repeat of its own, where X and Y each get an identical conditional that swaps 0 for .0001f.

I want one small helper that takes the render state by ref and puts a matrix in front of its Transform, and another that returns a usable scale factor for one axis. The guards stay in GetAt, since they differ: position compares the whole vector with Vector3.Zero, the rotations test single components, and scale compares with Vector2.One. What remains there is a plain list of which component applies and in which order. Passing the state by ref matters because AnimationRenderState is probably a value type; a by-value parameter would then lose the result.

The tempting alternative is to build one local matrix from all the components and multiply it onto the parent's transform once at the end. Mathematically that is equal, but it groups the float multiplications differently, so results could shift in the last bits. It would also multiply by an identity matrix when no component is active, unless I added another guard. Keeping one multiplication per active component, in the same sequence, avoids both concerns.

Take position (5, 0, 0), rotation (0, 0, 1) and scale (1, 1), with parent transform P. The present lines compute the translation times P, then the Z rotation times that product, and skip the scale. The new lines make the same two multiplications with the same operands. With scale (0, 1), the present lines enter the branch because the vector is not Vector2.One, turn X into .0001f, leave Y at 1 and build a scale matrix from (.0001, 1, 1). The new lines pass those same three values to Matrix4.Scale. The Vector2.One check still sees the raw scale, as it does now, and the local scale is no longer overwritten, which is harmless because only the matrix needs the substituted values.

Parts such as the doors, elevator and turret in FortPhantom are set up through SubAnimationType and its playback ranges, and both helpers are private, so nothing changes for them. A test should pin the order by using a position together with a non-zero rotation on at least two axes and comparing the transform with the explicit product. A second case with zero on one scale axis should confirm that only that axis becomes .0001f.

@@ -100,6 +100,23 @@
 			return timeOffset;
 		}
 
+		/// <summary>
+		/// Multiplies a matrix onto the left of the state's transform. The order matters, so every
+		/// component of this part goes through here.
+		/// </summary>
+		private static void PrependTransform(ref AnimationRenderState state, Matrix4 matrix)
+		{
+			state.Transform = matrix * state.Transform;
+		}
+
+		/// <summary>
+		/// Replaces a scale of exactly zero on one axis with a tiny value.
+		/// </summary>
+		private static float NonZeroScale(float scale)
+		{
+			return scale == 0 ? .0001f : scale;
+		}
+
 		public AnimationStatus GetStatus(float time)
 		{
 			return Animation.GetStatus(GetSubAnimationTime(RemapTime(time)));
@@ -116,27 +133,23 @@
 			Vector3 pos = Settings.Position.GetAt(animTime);
 
 			if (pos != Vector3.Zero)
-				thisRenderState.Transform = Matrix4.CreateTranslation(pos) * thisRenderState.Transform;
+				PrependTransform(ref thisRenderState, Matrix4.CreateTranslation(pos));
 
 			Vector3 rot = Settings.Rotation.GetAt(animTime);
 
 			if (rot.Y != 0)
-				thisRenderState.Transform = Matrix4.CreateRotationY(rot.Y) * thisRenderState.Transform;
+				PrependTransform(ref thisRenderState, Matrix4.CreateRotationY(rot.Y));
 
 			if (rot.X != 0)
-				thisRenderState.Transform = Matrix4.CreateRotationX(rot.X) * thisRenderState.Transform;
+				PrependTransform(ref thisRenderState, Matrix4.CreateRotationX(rot.X));
 
 			if (rot.Z != 0)
-				thisRenderState.Transform = Matrix4.CreateRotationZ(rot.Z) * thisRenderState.Transform;
+				PrependTransform(ref thisRenderState, Matrix4.CreateRotationZ(rot.Z));
 
 			Vector2 scale = Settings.Scale.GetAt(animTime);
 
 			if (scale != Vector2.One)
-			{
-				scale.X = scale.X == 0 ? .0001f : scale.X;
-				scale.Y = scale.Y == 0 ? .0001f : scale.Y;
-				thisRenderState.Transform = Matrix4.Scale(new Vector3(scale.X, scale.Y, 1)) * thisRenderState.Transform;
-			}
+				PrependTransform(ref thisRenderState, Matrix4.Scale(new Vector3(NonZeroScale(scale.X), NonZeroScale(scale.Y), 1)));
 
 			// Opacity multiplies the parent's value, so nested fades combine.
 			thisRenderState.Opacity *= Settings.Opacity.GetAt(animTime);
